Discovery only reaches one network on a machine with several adapters. Send addresses a single datagram to 255.255.255.255, and the system usually lets that out through one interface, so devices on the other subnets may never hear it. Callers should be able to opt in to having each message also broadcast on every active IPv4 subnet the machine belongs to, using the same port and socket. Trouble on one subnet should be reported through the Exception event without keeping the message from the rest. The option is off by default, and existing callers see no difference.

Send currently makes one call: it hands the datagram to the UDP client with _broadcastIpEndPoint, and the header says replies come back because the same bound socket is used. The weakness is in the destination. The limited broadcast address 255.255.255.255 names no particular subnet, so on a machine with several adapters the system has to choose where it leaves, and on common platforms that is normally a single interface. A laptop with wireless and a wired link to the equipment can therefore broadcast on the wrong side, with nothing to tell the caller.

A directed broadcast address does name its subnet: it is the interface's own address with every host bit set. Routing then picks the matching adapter without any help from this class. The alternative is one socket bound to each local address, but that would multiply the receiving side as well, since replies would arrive on several ports. Keeping the one socket and varying only the destination leaves the statement about replies true, so that is the route I prefer.

I want this to be opt-in, through a public SendOnAllInterfaces property that starts out false. Planet and UltraSync both construct this class and call Send without any such setting, and they should keep sending exactly one datagram. With the option on, the limited broadcast still goes first and the subnet broadcasts follow. I considered replacing it, but a device whose address does not fit the local subnet may only hear 255.255.255.255, and an option meant to widen reach should not lose anyone. The price is that a device can receive the same message twice and answer twice, which the property's comment should say.

Take a machine with 192.168.1.20, mask 255.255.255.0, and 10.0.5.7, mask 255.255.252.0, both up. Today Send produces one datagram, to 255.255.255.255. With the option set it produces three: that one, then 192.168.1.255 and 10.0.7.255 in whatever order the interfaces are enumerated. The third octet of the last address comes from 5 combined with the inverted mask byte 3, giving 7. I invert with an exclusive or against 0xFF, so the value stays within a byte even if the project builds with overflow checks.

Some addresses must not lead to a send. Interfaces that are not up and loopback interfaces are skipped, as are IPv6 addresses, which have no broadcast. A mask of 255.255.255.255, typical of a point-to-point tunnel, yields the machine's own address: 10.8.0.2 gives 10.8.0.2, so it is left out. A mask of 0.0.0.0 yields 255.255.255.255, which has already been sent. Two addresses on the same subnet give one result and should cause one datagram, so repeats are dropped too.

Errors need some care, because an adapter can disappear between enumeration and sending. If a SocketException escaped from the middle of the loop, the remaining subnets would be missed. I catch it for each address and raise it through the existing Exception event, with the address in the message. That event is then raised on the thread calling Send, which deserves a mention on the property. A failure of the first, limited send still throws to the caller as it does now, and so does a failure to enumerate the interfaces.

I compute the addresses on every Send instead of storing them beside _myNicAddresses, which is marked as built once. Discovery messages are probably infrequent, and an adapter plugged in after startup is precisely the one a user would expect to reach. That static list holds strings without masks, so it could not supply these addresses anyway.

A test should pin down that with the property left alone only the limited broadcast is sent, and that with it set each active subnet gets one datagram on the configured port. The address arithmetic is worth checking with masks that do not end on an octet boundary, plus the two extreme masks. Interface enumeration depends on the host, so a check on a machine with two networks is probably the most convincing one.

@@ -4,7 +4,8 @@
  * socket to the listener port and builds the shared list of local addresses. Start launches the
  * loop, which polls the socket and sleeps 100 ms when idle; on Stop the loop closes the socket and
  * ends. Send uses the same bound socket, so replies arrive where the loop listens. Errors inside
- * the loop go to the Exception event, and listening carries on.
+ * the loop go to the Exception event, and listening carries on. With SendOnAllInterfaces set, Send
+ * also broadcasts on each active IPv4 subnet, and a failure there goes to the Exception event too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         //Just build this once. Static!
         private static List<string> _myNicAddresses;
 
+        /// <summary>
+        /// When true, Send also addresses the broadcast address of every active IPv4 subnet, so a
+        /// device may receive, and answer, the same message twice. A failure on one subnet raises
+        /// Exception on the thread that called Send. The default is false.
+        /// </summary>
+        public bool SendOnAllInterfaces { get; set; }
+
         public SocketBroadcastUdp(int sendToPort) : this(sendToPort, 0)
         {
         }
@@ -85,6 +93,38 @@
 			}
 
 			return nicAddresses;
+		}
+
+		private List<IPAddress> GetSubnetBroadcastAddresses()
+		{
+			var broadcastAddresses = new List<IPAddress>();
+			foreach (var currentNetworkInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (currentNetworkInterface.OperationalStatus != OperationalStatus.Up ||
+					currentNetworkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					continue;
+
+				foreach (var addressInformation in currentNetworkInterface.GetIPProperties().UnicastAddresses)
+				{
+					if (addressInformation.Address.AddressFamily != AddressFamily.InterNetwork)
+						continue;
+
+					// The broadcast address is the interface address with all host bits set.
+					byte[] addressBytes = addressInformation.Address.GetAddressBytes();
+					byte[] maskBytes = addressInformation.IPv4Mask.GetAddressBytes();
+					for (int i = 0; i < addressBytes.Length; i++)
+						addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+
+					// Skip single-host masks, empty masks and subnets that are already listed.
+					var broadcastAddress = new IPAddress(addressBytes);
+					if (!broadcastAddress.Equals(addressInformation.Address) &&
+						!broadcastAddress.Equals(IPAddress.Broadcast) &&
+						!broadcastAddresses.Contains(broadcastAddress))
+						broadcastAddresses.Add(broadcastAddress);
+				}
+			}
+
+			return broadcastAddresses;
 		}
 
 		public void Stop()
@@ -124,6 +164,22 @@
 		public void Send(byte[] udpMessage)
 		{
 			_udpClient.Send(udpMessage, udpMessage.Length, _broadcastIpEndPoint);
+
+			if (!SendOnAllInterfaces)
+				return;
+
+			foreach (var address in GetSubnetBroadcastAddresses())
+			{
+				try
+				{
+					_udpClient.Send(udpMessage, udpMessage.Length, new IPEndPoint(address, _broadcastIpEndPoint.Port));
+				}
+				catch (SocketException ex)
+				{
+					var message = string.Format("Error sending to {0}. Details: {1}", address, ex.Message);
+					FireException(new Exception(message, ex));
+				}
+			}
 		}
 
         #endregion
